Time windows for structured tests close too early when the base time has seconds on it. A window meant to run until a set number of minutes after a meal or other entry ends up to almost a minute short, so a reading or an edit made inside the allowed length can be turned away. The latest allowed time should lie the full number of minutes after the actual base time, seconds included. The earliest allowed time must stay as it is, and base times on a whole minute must give the same windows as today.

SetTimeRanges is where an offset in minutes becomes a pair of times. It takes each base time, passes it through Mutate with five nulls and two zeros, and then adds preMinutes and postMinutes to the result. Both ends of the window therefore come from a base time that has already lost something, and the question is whether that loss is harmless at each end.

The seven arguments to Mutate are most probably year, month, day, hour, minute, second and millisecond, so the two zeros clear the seconds and the milliseconds. The present summary says that the time-of-day fields are cleared, which reads as if the hour and minute went too. That cannot be the intent, since offsets such as -120 and 120 only make sense around an hour and minute that survive. The wording misleads and needs putting right along with the behaviour.

Rounding the base time down moves both ends earlier by the same amount. At the opening end that is generous: the window starts a little sooner than the strict offset. At the closing end it is the opposite: the window stops before the promised number of minutes has passed. The same operation is lenient on one side and wrong on the other, and only the closing side refuses something that the rule allows.

Take a base time of 12:00:45 and offsets of -120 and 120. Today the base becomes 12:00:00, so the pair is 10:00:00 and 14:00:00. A time of 14:00:20 is one hour, 59 minutes and 35 seconds after the base time, which is inside two hours, yet it falls after the upper bound. With the closing time taken from the untouched base, the pair becomes 10:00:00 and 14:00:45, and 14:00:20 is inside it.

The post meal offsets behave the same way. From 12:00:45 with 60 and 180, the present lines give 13:00:00 to 15:00:00, while the new ones give 13:00:00 to 15:00:45. A reading at 15:00:50 is more than 180 minutes after the base and still lies beyond the bound. So I am not widening the rule, only giving the window the length that its own offset states.

The consequence shows in ValidateEditingWindow, which reports ErrorEntryInvalidEditTime when CurrentTime is after the second valid time. CurrentTime is compared as it stands, with no rounding there, so a bound that has lost its seconds meets a clock that probably still has them. Wherever a subclass builds its editing range through SetTimeRanges from a time with seconds, the last part of the permitted period is refused.

One alternative is to round CurrentTime down in ValidateEditingWindow before comparing. That would hide the symptom for editing, but the pairs written by SetTimeRanges also serve the pre meal, post meal and bedtime helpers, whose results are probably compared with entry times in the subclasses. Those comparisons would stay wrong. The short bound is produced in one place, so I would rather correct it there.

Another alternative is to extend every closing time to the last instant of its minute. That also cures the example, but it lengthens windows whose base time has no seconds at all. ThreeDayTestLogic passes day.GetDate() with -1440 and 1440, and such a range would then reach almost a minute into the following day. Nothing about that case is wrong today, so a remedy that alters it goes too far.

I also consider dropping the rounding completely and making both ends exact. For 12:00:45 and -120 the opening time would move from 10:00:00 to 10:00:45, and an entry recorded as 10:00:00 that passes today would start to fail. Entry times chosen by hand probably have minute precision, which would explain why the rounding exists. Keeping it for the opening end means nothing that is accepted now becomes rejected.

That leaves two different rules for the two ends, and I want them spelled out so nobody later merges them again for tidiness. I give each end a small private method: GetRangeStart clears the seconds and milliseconds before adding its offset, and GetRangeEnd adds its offset to the base time as given. Each carries a summary saying why it treats the base time that way. SetTimeRanges keeps its signature, its loop and its slot layout, so callers have nothing to adapt.

Within the loop I take the closing time first and the opening time second. The present code assigns the return value of Mutate, so it probably yields a new wrapper and leaves the original alone, but its name leaves some room for doubt. Computing the end before anything calls Mutate on that base time means the result does not depend on the answer. Add is already called twice on the same value for two distinct results, so I rely on it returning a new time.

A base time with zero seconds and milliseconds gives the same pair as before, because clearing those fields changes nothing and both routes add the same offset. The greatest difference at the closing end is just under one minute. The opening end never changes, whatever the base time. The slots stay 2i and 2i+1 for each base time, so a result array sized for today's calls still fits.

One thing callers can notice is that the second slot may now hold a time with seconds where it always held a whole minute. If a subclass formats that bound for a message, it probably shows hours and minutes only, but that should be checked. The comments on the meal and bedtime helpers say only that a time is set in an array, so I have them state when each window opens and closes. ValidateEditingWindow gets a short remark on the same point beside its upper check.

A test should pin both ends for a base time of 12:00:45 with -120 and 120, expecting 10:00:00 and 14:00:45. A second should use 12:00:00 and expect 10:00:00 and 14:00:00, which guards the unchanged case. Two base times in one call, only one of them with seconds, would confirm that each pair follows its own base and lands in its own slots. For the editing check, a current time of 14:00:45 should pass against the first range and 14:00:46 should produce the error, provided that After is a strict comparison, as it appears to be.

@@ -139,6 +139,8 @@
 				return new List<string> { ErrorResources.ErrorEntryInvalidEditTime };
 			}
 
+			// A latest time written by SetTimeRanges keeps the seconds of its base time, so the
+			// current time is compared as it is and must not be rounded here.
 			if (validTimes[1] != null && CurrentTime.After(validTimes[1]))
 			{
 				return new List<string> { ErrorResources.ErrorEntryInvalidEditTime };
@@ -155,9 +157,11 @@
 		protected internal abstract DateTimeWrapper[] GetValidEditingTimeRange(LogBookEntry entry);
 
 		/// <summary>
-		/// Sets the post meal test time in the time ranges array
-		/// </summary>
-		/// <param name="baseTimes">base times</param>
+		/// Sets the post meal test time in the time ranges array.
+		/// Each window opens 60 minutes after its base time, taken to the whole minute, and closes
+		/// 180 minutes after its base time, seconds included.
+		/// </summary>
+		/// <param name="baseTimes">base times, with their seconds</param>
 		/// <param name="result">entire array of results</param>
 		protected internal static void SetPostMealTimes(DateTimeWrapper[] baseTimes, DateTimeWrapper[] result)
 		{
@@ -165,9 +169,11 @@
 		}
 
 		/// <summary>
-		/// Sets the pre meal test time in the ranges array
-		/// </summary>
-		/// <param name="baseTimes">base times</param>
+		/// Sets the pre meal test time in the ranges array.
+		/// Each window opens 120 minutes before its base time, taken to the whole minute, and closes
+		/// 120 minutes after its base time, seconds included.
+		/// </summary>
+		/// <param name="baseTimes">base times, with their seconds</param>
 		/// <param name="result">entire array of results</param>
 		protected internal static void SetPreMealTimes(DateTimeWrapper[] baseTimes, DateTimeWrapper[] result)
 		{
@@ -175,9 +181,11 @@
 		}
 
 		/// <summary>
-		/// Sets the post meal test time in the time ranges array
-		/// </summary>
-		/// <param name="baseTime">base time</param>
+		/// Sets the post meal test time in the time ranges array.
+		/// The window opens 60 minutes after the base time, taken to the whole minute, and closes
+		/// 180 minutes after the base time, seconds included.
+		/// </summary>
+		/// <param name="baseTime">base time, with its seconds</param>
 		/// <param name="result">entire array of results</param>
 		protected internal static void SetPostMealTime(DateTimeWrapper baseTime, DateTimeWrapper[] result)
 		{
@@ -185,9 +193,11 @@
 		}
 
 		/// <summary>
-		/// Sets the pre meal test time in the ranges array
-		/// </summary>
-		/// <param name="baseTime">base time</param>
+		/// Sets the pre meal test time in the ranges array.
+		/// The window opens 120 minutes before the base time, taken to the whole minute, and closes
+		/// 120 minutes after the base time, seconds included.
+		/// </summary>
+		/// <param name="baseTime">base time, with its seconds</param>
 		/// <param name="result">entire array of results</param>
 		protected internal static void SetPreMealTime(DateTimeWrapper baseTime, DateTimeWrapper[] result)
 		{
@@ -195,7 +205,9 @@
 		}
 
 		/// <summary>
-		/// Sets the pre bedtime test time in the ranges array
+		/// Sets the pre bedtime test time in the ranges array.
+		/// The window opens 120 minutes before the base time, taken to the whole minute, and closes
+		/// 120 minutes after the base time, seconds included.
 		/// </summary>
 		/// <param name="baseTime">base time</param>
 		/// <param name="result">entire array of results</param>
@@ -216,22 +228,49 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which a window opens. The seconds and milliseconds of the base time
+		/// are cleared first, so an entry recorded to the whole minute is not turned away at the
+		/// start of the window.
+		/// </summary>
+		/// <returns>The earliest time of the window.</returns>
+		/// <param name="baseTime">base time</param>
+		/// <param name="preMinutes">minutes from the base time to the start of the window</param>
+		private static DateTimeWrapper GetRangeStart(DateTimeWrapper baseTime, int preMinutes)
+		{
+			DateTimeWrapper wholeMinute = baseTime.Mutate(null, null, null, null, null, 0, 0);
+			return wholeMinute.Add(System.TimeSpan.FromMinutes(preMinutes));
+		}
+
+		/// <summary>
+		/// Gets the time at which a window closes. The base time keeps its seconds here, because
+		/// clearing them would close the window before all of its minutes have passed.
+		/// </summary>
+		/// <returns>The latest time of the window.</returns>
+		/// <param name="baseTime">base time</param>
+		/// <param name="postMinutes">minutes from the base time to the end of the window</param>
+		private static DateTimeWrapper GetRangeEnd(DateTimeWrapper baseTime, int postMinutes)
+		{
+			return baseTime.Add(System.TimeSpan.FromMinutes(postMinutes));
+		}
+
+		/// <summary>
 		/// Writes into result at slots 2i and 2i+1, so result needs at least 2×baseTimes.Length
-		/// slots. Each base time has its time-of-day fields cleared through Mutate before the
-		/// minute offsets are added, e.g. -120/120 gives minus 2 hours to plus 2 hours.
+		/// slots. The offsets are in minutes, e.g. -120/120 gives minus 2 hours to plus 2 hours.
+		/// The start is counted from the whole minute of the base time and the end from the base
+		/// time itself, e.g. 12:00:45 with -120/120 gives 10:00:00 to 14:00:45.
 		/// </summary>
 		protected internal static void SetTimeRanges(DateTimeWrapper[] baseTimes, DateTimeWrapper[] result, int preMinutes, int postMinutes)
 		{
 			//computation utility method
 			for (int i = 0; i < baseTimes.Length; i++)
 			{
-				DateTimeWrapper day = baseTimes[i];
-				DateTimeWrapper min, max;
-
-				day = day.Mutate(null, null, null, null, null, 0, 0);
-				min = day.Add(System.TimeSpan.FromMinutes(preMinutes));
+				DateTimeWrapper baseTime = baseTimes[i];
+
+				// The end is taken first, from the base time as it was passed in.
+				DateTimeWrapper max = GetRangeEnd(baseTime, postMinutes);
+				DateTimeWrapper min = GetRangeStart(baseTime, preMinutes);
+
 				result[2 * i] = min;
-				max = day.Add(System.TimeSpan.FromMinutes(postMinutes));
 				result[2 * i + 1] = max;
 			}
 		}
